The binder grouping in BinderStaffDataCache is worked on directly by both Cache and GetBinderStaff, and each carries its own handling for a binder that has no list yet. Cache also looks up the same binder two or three times to append one model. A change to how the grouping treats unknown binders therefore has to be made in two methods that can drift apart. Simplify this so that the rule exists once and the public methods only say what they do with the grouping. Callers must get the same lists, order, duplicates, logging and exceptions as today.

Cache and GetBinderStaff both handle the raw dictionary of lists, and both answer the same question: what happens when a binder has no list. Cache answers it with ContainsKey, an indexer write of a new list, and then an indexer read to append. GetBinderStaff answers it with TryGetValue and a new list that it returns without storing. The two answers agree today, but only because they happen to be written compatibly.

The difference between them is real and has to survive. Reading an unknown binder must not leave an entry behind, while caching a model for it must. So the shared part is "the stored list, or a fresh empty one", and the step that belongs to caching alone is putting the fresh list into the dictionary. I want that shared part written once, with the storing step built on top of it.

I put the dictionary inside a small private nested class, StaffByBinderIndex, with Add, Find and Clear. Find holds the lookup rule, and Add calls Find. The outer methods then read as plain steps: Cache adds to the index and calls base.Cache, GetBinderStaff returns what Find gives, and Clear empties the index and the base. The field becomes _staffIndex, since it is no longer a dictionary and the old name describes one.

A lighter option is to let Cache call GetBinderStaff and append to the result. I don't like it, because GetBinderStaff has its own catch that logs and rethrows, so a failure in the lookup would be logged once there and again in Cache. It would also still leave Cache writing to the raw dictionary. Another option is one helper with a flag saying whether to keep a new list, but a boolean at the call site explains less than two named operations do. I leave the catch blocks where they are, so each public method still logs its own failures from its own body.

Take binder A with no entry, and cache m1 and then m2 for it. At present m1 costs a ContainsKey that returns false, an indexer write and an indexer read, and m2 costs a ContainsKey that returns true and an indexer read. With the index, m1 costs one TryGetValue and one write, and m2 costs one TryGetValue. In both versions GetBinderStaff for A returns m1 followed by m2. For a binder B that never had a model, both versions return a new list with a Count of 0, and the dictionary still has no entry for B afterwards.

Add decides whether to store by checking that the Count is 0, and that needs some care. A fresh list always has a Count of 0, so it always gets stored. A stored list can also have a Count of 0, because GetBinderStaff hands out the stored list itself and a caller could empty it. In that case Find returns that same list, and Add writes the same reference back under the same key, which changes nothing. The next model lands in the list the caller already holds, exactly as it does now. I note this in a comment, because the check looks wrong at first sight.

Order and failures stay as they are. The index is still updated before base.Cache, so an exception from the base leaves the model in the grouping, as the existing comment says. A null model still fails on reading Bid, now inside Add but still under the try in Cache, so it is still logged and rethrown. The same model cached twice is still listed twice, because Add appends on every call. Duplicates are existing behaviour, and I don't want to change that here.

Construction is worth a thought too. DataContext creates this cache with eager loading on, and the base constructor may well call Cache before the derived constructor body runs; that is probably how it works, but I don't need to depend on it. C# runs field initialisers before the base constructor, so creating the index in its field initialiser keeps it ready just as early as the dictionary is now. Moving that creation into the constructor body would be the mistake to avoid.

A test should pin down that two models for one binder come back in caching order, that the same model cached twice appears twice, and that an unknown binder gives an empty list that is a different instance on each call. It should also take a binder's list, empty it, cache another model and check that the held list now contains it. Last, after Clear, a binder that was known should give an empty list. DataContext clears and refills this cache through Cache, so that sequence matters in practice.

@@ -16,10 +16,9 @@
 	public class BinderStaffDataCache: DataCache<(BinderGuid BinderGuid, StaffGuid StaffGuid), Binder_Staff_AssignedDataModel>
 	{
 		/// <summary>
-		/// One list per binder, with one entry appended per Cache call, so caching the same model
-		/// twice lists it twice.
+		/// The cached models grouped by binder, which is all that GetBinderStaff reads.
 		/// </summary>
-		private readonly Dictionary<Guid, List<Binder_Staff_AssignedDataModel>> _binderStaffByBinderGuid = new Dictionary<Guid, List<Binder_Staff_AssignedDataModel>>();
+		private readonly StaffByBinderIndex _staffIndex = new StaffByBinderIndex();
 
 		/// <summary>
 		/// The lambda gives the base cache its key, built from the model's Bid and StaffGuid.
@@ -33,10 +32,7 @@
 		{
             try
             {
-                if (!_binderStaffByBinderGuid.ContainsKey(model.Bid))
-                    _binderStaffByBinderGuid[model.Bid] = new List<Binder_Staff_AssignedDataModel>();
-
-                _binderStaffByBinderGuid[model.Bid].Add(model);
+                _staffIndex.Add(model);
 
                 // The grouping is updated first, so an exception from base.Cache leaves the model
                 // listed here.
@@ -54,12 +50,7 @@
 		{
             try
             {
-                // A binder with no cached models gets a fresh empty list, never null; a known
-                // binder gets the stored list itself.
-                if (!_binderStaffByBinderGuid.TryGetValue(binderGuid, out var staff))
-                    staff = new List<Binder_Staff_AssignedDataModel>();
-
-                return staff;
+                return _staffIndex.Find(binderGuid);
             }
 			catch (Exception e)
 			{
@@ -72,7 +63,7 @@
 		{
 			try
 			{
-                _binderStaffByBinderGuid.Clear();
+                _staffIndex.Clear();
                 base.Clear();
             }
 			catch (Exception e)
@@ -81,5 +72,44 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Keeps one list per binder. Find holds the only rule for a binder without a list, and Add
+		/// builds on it.
+		/// </summary>
+		private sealed class StaffByBinderIndex
+		{
+			private readonly Dictionary<Guid, List<Binder_Staff_AssignedDataModel>> _listsByBinderGuid = new Dictionary<Guid, List<Binder_Staff_AssignedDataModel>>();
+
+			/// <summary>
+			/// Appends one entry per call, so adding the same model twice lists it twice.
+			/// </summary>
+			public void Add(Binder_Staff_AssignedDataModel model)
+			{
+				Guid binderGuid = model.Bid;
+				var staff = Find(binderGuid);
+
+				// A fresh list still has to be stored. A known list that a caller has emptied is
+				// stored again under its own key, which changes nothing.
+				if (staff.Count == 0)
+					_listsByBinderGuid[binderGuid] = staff;
+
+				staff.Add(model);
+			}
+
+			/// <summary>
+			/// A binder with no cached models gets a fresh empty list, never null, which is not
+			/// stored; a known binder gets the stored list itself.
+			/// </summary>
+			public List<Binder_Staff_AssignedDataModel> Find(Guid binderGuid)
+			{
+				return _listsByBinderGuid.TryGetValue(binderGuid, out var staff) ? staff : new List<Binder_Staff_AssignedDataModel>();
+			}
+
+			public void Clear()
+			{
+				_listsByBinderGuid.Clear();
+			}
+		}
 	}
 }
